The message window keeps its message list and its close callback in shared static state, and a comment already admits the flaw. If a second window opens before the first one closes, both windows read the second list. Closing either one runs the second callback, and the first callback never runs. Each window should keep its own messages and its own callback, so that two windows can be open at once and each finishes its own sequence. The caller should also get the opened window back so it can address that window later.

Today `showMessaga` is called on a template `MessageWindow`. It clones the template's game object under `root` and then writes `messages` and `callback` into two static fields, `_messages` and `_callBack`. The clone's `Start` runs later, reads `_messages[this.currentMessageIndex]`, and starts the typewriter text. Later, `tap_Message` and `skipMessage` read the same statics to advance and to run the callback. The doc comment on `_messages` already says what breaks: opening a second window before the first closes replaces the list and the callback for both.

The cause is that the statics exist only to carry data across the `Instantiate` call. The template passes the data to the clone through a shared slot, because the method never gets hold of the clone. `Instantiate(this.gameObject, root)` returns a `GameObject`, and that return value is discarded. So nothing in the method knows which window the data belongs to.

This matters in practice. `Main` opens windows from at least two paths, one with `endEvent` and one with `endRecovery` and a different message list. `Section` opens one with `endPractice`. If any two of these overlap, the first window shows the wrong text, and the wrong follow-up runs when it closes. That callback is what advances the game after a message, so losing `endEvent` probably leaves an event unfinished.

Here is a concrete case. Window A opens with two messages, a1 and a2, and the callback `endEvent`. In the same frame, window B opens with one message, b1, and the callback `endRecovery`. Under the present lines, both statics hold B's data by the time either clone's `Start` runs. So A shows b1, and the first tap on A finds index 1 at or past `Count` 1. That tap calls `endRecovery` and destroys A. Tapping B then calls `endRecovery` a second time. a1 and a2 are never shown, and `endEvent` never runs. Under the new lines, A shows a1, then a2, then calls `endEvent` on the tap after a2. B shows b1 and calls `endRecovery` once.

The fix is to make `_messages` and `_callBack` instance fields and to set them on the clone directly. `Instantiate(this, root)` with a component argument clones the component's whole game object under `root`. It returns the `MessageWindow` on the clone, so the method can assign `window._messages` and `window._callBack` before returning. The existing comment about `Start` running after `showMessaga` returns still holds, and that ordering is exactly why it is safe to set the fields after the clone is created. I keep the field names as they are, so `Start`, `tap_Message` and `skipMessage` read the instance fields without any change to their bodies.

One alternative the code suggests is to leave the statics and queue the lists, one per pending window. That would still tie windows together by arrival order, and it breaks as soon as windows close out of order. Another alternative is to look up the `MessageWindow` with `GetComponent` on the returned `GameObject`. That works too, but the typed `Instantiate` overload already in the library does it in one call, and it cannot miss the component.

I also return the new `MessageWindow` from `showMessaga` instead of `void`. Existing callers use it as a statement, so `messageWindow.showMessaga(messagePnl.transform.root, messages, endEvent);` and the `Section` call still compile and behave as before. Once state is per window, a caller that wants to close or query a particular window needs a handle to it, and returning the clone is the natural way to provide one. Callers that ignore the return value lose nothing.

The template object itself never gets data any more. Before, the template's own fields were unused and the statics were shared. Now the template's `_messages` stays null. If the template's `Start` ever ran, it would fail on null instead of reading whatever list was set last. The template is probably a prefab or an inactive object, since a started template would already misbehave today whenever no window had been opened yet. I add no guard for this, because it is not the problem at hand.

The comments need mending. The doc comment on `_messages` describes the shared-list flaw, so it must now say that each clone holds its own list. The comment inside `showMessaga` about "the two statics below" must refer to the clone's list and callback instead. The summary on `skipMessage` says it "closes whatever message is showing". With per-window state, it runs this window's callback and closes this window, so I reword it to say that. The comment in `tap_Message` about the callback running on the tap after the last message remains true, because it now refers to this window's list.

Some behaviour stays as it is. `Start` still plays no sound for a plain first message. The null-entry recursion in `tap_Message` still leaves an empty text behind for each consecutive null. `skipMessage` still calls the callback before destroying children and the window. Those are separate matters, and this change does not touch them.

The test flows keep working, because they drive one window at a time: practice, a tap, then a skip. With a single window, the instance fields hold exactly what the statics held. The harness probably finds the live window to call `tap_Message` and `skipMessage` on, and that lookup does not depend on static state.

A new test should open two windows back to back with different lists and different callbacks. It should tap through the first window and check that the first window's callback runs and the second window's does not. Then it should tap or skip the second window and check that its own callback runs exactly once. It should also check that the text shown in each window comes from its own list. The `weekTxt` assertion after a practice-and-skip flow should stay unchanged.

@@ -12,22 +12,30 @@
 	UnityEngine.UI.Text messageTxt;
 
 	/// <summary>
-	/// Static, so the clone made in showMessaga reads the list that was passed in. Opening a second
-	/// window before the first closes replaces the list and callback for both.
+	/// The messages this window shows. Each clone made in showMessaga gets its own list, so a
+	/// second window opened before the first closes leaves the first one's messages intact.
 	/// </summary>
-	static List<Message> _messages;
+	List<Message> _messages;
 
 	int currentMessageIndex;
 
-	static UnityEngine.Events.UnityAction _callBack;
+	/// <summary>
+	/// This window's own callback, run when it closes by reading to the end or by skipping.
+	/// </summary>
+	UnityEngine.Events.UnityAction _callBack;
 
-	public void showMessaga(Transform root, List<Message> messages, UnityEngine.Events.UnityAction callback)
+	/// <summary>
+	/// Opens a new window under root showing messages, and returns it. Several windows may be
+	/// open at once; each runs only its own callback.
+	/// </summary>
+	public MessageWindow showMessaga(Transform root, List<Message> messages, UnityEngine.Events.UnityAction callback)
 	{
-		// The clone's Start runs after this method returns, so the two statics below are set in
-		// time.
-		Instantiate(this.gameObject, root);
-		_messages = messages;
-		_callBack = callback;
+		// The clone's Start runs after this method returns, so its list and callback below are
+		// set in time.
+		MessageWindow window = Instantiate(this, root);
+		window._messages = messages;
+		window._callBack = callback;
+		return window;
 	}
 
 	// Use this for initialization
@@ -102,7 +110,7 @@
 	}
 
 	/// <summary>
-	/// Runs the callback and closes whatever message is showing.
+	/// Runs this window's callback and closes this window, whatever message it is showing.
 	/// </summary>
 	public void skipMessage()
 	{
